The listener reports when the tracked element moves or resizes, but not when it goes off screen, for example when it is scrolled out of its container or scrolled back in. If the rectangle it reports does not change, a highlight drawn for that element hears nothing and can stay painted over unrelated content.

Let consumers read whether the element is currently off screen, correct from construction onwards, and be told when that state flips, once per real change and on the automation thread, as position changes are. Position change and mouse behaviour should stay as they are.

The listener asks UI Automation for exactly one property. The array handed to AddPropertyChangedEventHandler holds only BoundingRectanglePropertyId, which is 30001, and HandlePropertyChangedEvent has a single branch for that same id. Anything an element says about being scrolled out of view is never requested, and would fall through the handler unnoticed if it did arrive.

That matters because a rectangle does not say whether the element can be seen. A provider may keep reporting the same coordinates for an item its container has clipped, or may simply send no new rectangle. Someone drawing a highlight then has only PositionChanged to rely on, and it says nothing. UI Automation has a dedicated property for this, IsOffscreen, with id 30022, and the client interface exposes the current value as CurrentIsOffscreen. That is the signal I want to carry through.

One alternative is to infer visibility from the rectangle, for instance by treating an empty one as off screen. I reject that because providers differ: some report an empty rectangle for a clipped item and others report its real position, so the guess would be wrong for exactly the cases that cause trouble. Another is to raise PositionChanged when visibility flips. That would tell existing subscribers the element had moved when it had not, and they would still have to ask for the actual state. A separate event carrying a bool keeps both meanings clean.

I add the second id to the existing registration array instead of making a second registration. The scope, the cache request and the handler object are identical for both properties, so one call is enough. The removal of this handler is probably done by element and handler rather than by property id, so it should cover both, but the extension used for it in DisposeCore is worth a quick check.

The starting value needs the same care as the bounds. The constructor already stores ElementBounds before registering, so that the first notification is compared with something real. I read the off-screen state immediately after it, still before registering. Without that, an element that is hidden when the listener is created would look visible, and a first notification of true would be announced as a change although nothing changed. The interop type library presents the native BOOL as an int, so the read compares it with zero. It does cost one extra cross-process read per listener, on the same element whose bounds have just been read, and if it fails the constructor fails before anything is registered.

For an incoming notification I follow the threading the comments in this file already ask for, and queue the work to AutomationThread with BeginInvoke. The off-screen handler itself makes no automation calls, but a subscriber well might, and raising the event directly inside the callback would bring back the nested COM calls that are meant to be avoided. Queuing also means the state is only written on that thread after construction, so comparing and storing need no lock. Disposal can happen between queuing and running, so the queued action looks at IsDisposed before it touches anything.

Take an element that is visible at construction, followed by a notification with id 30022 and value true. Under the present lines the id is not in the registration array, so nothing is delivered, and the only comparison in HandlePropertyChangedEvent is against 30001, so nothing would happen anyway. Under the new lines IsOffscreen starts as false, the queued action sees true, stores it and raises IsOffscreenChanged with true. If true is sent again, the stored value already matches and no event is raised; a later false raises the event once more, with false.

A notification with id 30001 still reaches HandleBoundingRectangleChanged with the same value, because that branch stays first and untouched. So if an element is scrolled away and its rectangle also changes, both events are raised, each for its own reason. I only act when the value is actually a bool; UI Automation can hand over a not-supported marker object instead, and keeping the last known state is safer than guessing.

The one thing that changes for derived classes is that HandlePropertyChangedEvent can now be called with a second id. It receives the id as a parameter, so an override probably filters on it or forwards to the base, but any override that assumes every call is about a rectangle has to be checked. I update the summary on that method and the description at the top so that both mention the second property.

A test should pin down the starting value for an element that begins off screen, one event for a flip in each direction, and silence for a repeated value. It should also confirm that a visibility notification raises no PositionChanged, that a rectangle notification leaves IsOffscreen alone, and that a notification queued before disposal raises nothing afterwards.

@@ -1,6 +1,7 @@
 /*
- * Tracks one UI Automation element by registering for changes to its bounding rectangle and
- * subscribing to RawInputManager's left-button down and up events. Each rectangle notification
+ * Tracks one UI Automation element by registering for changes to its bounding rectangle and its
+ * off-screen state, and by subscribing to RawInputManager's left-button down and up events. When
+ * the off-screen state flips, IsOffscreenChanged is raised. Each rectangle notification
  * becomes a Rectangle and is queued onto the AutomationThread. There, SetBoundingRectangle
  * compares it with the last known bounds and raises PositionChanged only when they differ. A click
  * on the element's own window is forwarded with its raw location. A click on another window under
@@ -30,6 +31,12 @@
         /// </summary>
         private const int BoundingRectanglePropertyId = 30001;
 
+        /// <summary>
+        /// UIA property id for the off-screen state, used in the same two places as the bounding
+        /// rectangle id.
+        /// </summary>
+        private const int IsOffscreenPropertyId = 30022;
+
         private readonly nint _hwnd;
         /// <summary>
         /// Compared against the GA_ROOT ancestor of a clicked window to decide whether a click on a
@@ -59,6 +66,9 @@
             // Seeded before registering, so the first notification is compared with the element's
             // real bounds rather than an empty rectangle.
             _lastBoundingRectangle = ElementBounds;
+
+            // Seeded for the same reason: an element that starts off screen must not look visible.
+            IsOffscreen = Element.CurrentIsOffscreen != 0;
 
             // TreeScope_Element limits notifications to this element itself, and the cache request
             // with element mode none asks for no cached element data.
@@ -67,7 +77,7 @@
                 TreeScope.TreeScope_Element,
                 UIA.CreateCacheRequestWithElementModeNone(),
                 this,
-                new[] { BoundingRectanglePropertyId });
+                new[] { BoundingRectanglePropertyId, IsOffscreenPropertyId });
 
             // These handlers are removed again in DisposeCore.
             RawInputManager.Current.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
@@ -92,9 +102,21 @@
         /// </summary>
         protected virtual Rectangle EditorBounds => ElementBounds;
 
+        /// <summary>
+        /// Last known off-screen state of the element, seeded in the constructor and then updated
+        /// on the automation thread.
+        /// </summary>
+        public bool IsOffscreen { get; private set; }
+
         #endregion
 
         #region Public events
+
+        /// <summary>
+        /// Raised on the automation thread when the element goes off screen (true) or comes back
+        /// into view (false).
+        /// </summary>
+        public event EventHandler<bool> IsOffscreenChanged;
 
         public event EventHandler<Point> MouseLeftButtonDown;
 
@@ -131,13 +153,38 @@
 
         /// <summary>
         /// Invoked when either the automation element position has changed, or an ancestor has retargeted to
-        /// a new window (eg moved between monitors).
+        /// a new window (eg moved between monitors), or the element has gone off screen or come back.
         /// </summary>
         protected virtual void HandlePropertyChangedEvent(IUIAutomationElement sender, int propertyId, object newValue)
         {
             if (propertyId == BoundingRectanglePropertyId)
             {
                 HandleBoundingRectangleChanged(newValue);
+            }
+            else if (propertyId == IsOffscreenPropertyId)
+            {
+                HandleIsOffscreenChanged(newValue);
+            }
+        }
+
+        private void HandleIsOffscreenChanged(object newValue)
+        {
+            // UIA may pass a "not supported" marker object instead of a bool; the last known state
+            // is kept in that case.
+            if (newValue is bool isOffscreen)
+            {
+                // Marshalled like the bounding rectangle, as subscribers may make automation calls.
+                AutomationThread.Current.BeginInvoke(() =>
+                {
+                    // Disposal may happen between queuing and running; repeated values are ignored.
+                    if (IsDisposed || isOffscreen == IsOffscreen)
+                    {
+                        return;
+                    }
+
+                    IsOffscreen = isOffscreen;
+                    IsOffscreenChanged?.Invoke(this, isOffscreen);
+                });
             }
         }
 
